A program started from a USB stick should work with the stick's own folders. Today, if the computer also has an installed version, the root comes from the registry value, the USB.ini next to the running program is never looked at, and settings end up on the computer. A stick should keep to itself on any computer.

The registry value also counts as usable when its own folder is gone, as long as the parent exists, so start-up ends in an error message. It should fall back to the program's folder. The message should remain for when no folder can be determined at all, including for an assembly without a file location.

ReadPaths settles the root first and asks about the USB version afterwards. The root comes from the registry value Root whenever that value passes a test, and the folder of the running assembly is only a fallback. The check for USB.ini then looks in whatever root was chosen. The two questions are therefore answered in the wrong order for a stick: the file that marks it is only found if the registry has not already sent the program elsewhere.

On a computer without an installed version this goes unnoticed, because the registry gives an empty string and the fallback picks the stick. With an installed version, the registry value describes that installation and not the program that is running. The root becomes the installation, no USB.ini is found there, and IsUSBVersion ends up false. The comment on the settings paths says that they lie on the stick in the USB version, so the intent is clear; the order just defeats it.

Take a stick with the program in E:\Prog, a USB.ini beside it, and a registry value of C:\Prog for an installation that exists. Under the present lines the parent C:\ exists, the value is accepted, the root becomes C:\Prog\ and the test is for C:\Prog\USB.ini, which is absent, so IsUSBVersion is false. Under the new lines the assembly folder E:\Prog is examined first, its USB.ini is found, the root becomes E:\Prog\ and IsUSBVersion is true.

The second weakness sits in the same condition. It tests only Path.GetDirectoryName(Root), which for C:\Old is C:\. If C:\Old has been deleted, the value still passes, the fallback is skipped, and the later Directory.Exists(Root) sends the call to ZeigeFehler with "Verzeichnis existiert nicht:" and C:\Old. The program is running from a perfectly good folder at that moment. With the folder itself tested as well, the same value is rejected and the assembly folder becomes the root.

I want the search for the root to be one method with a readable order: stick, registry, program folder. I could leave the present block in place and override its result when a USB.ini turns up beside the assembly, but then the root would be decided in two places and the reader would have to work out which one wins. A method that returns as soon as it has an answer states the priority directly, and ReadPaths keeps the job of deriving folders from the result.

Another option is to prefer the assembly folder in every case and drop the registry. That goes too far. The registry value is there so that an assembly can run from somewhere other than the root, and I have no reason to take that away from installations. Only the presence of USB.ini justifies passing over the registry, so an ordinary installed program with a valid value gets the same root as before.

I keep the parent test beside the new one, although it looks redundant at first. For a bare drive such as C:\ GetDirectoryName returns null, and for a plain name without any folder it returns an empty string; both are rejected today and lead to the fallback. Testing only the folder itself would start accepting the drive, and would resolve the plain name against the current directory. Keeping both tests means the only values that change sides are those whose own folder does not exist, and a comment should say why the parent matters.

The parent test must not apply to the stick's own folder, however. A program lying directly on the stick, say in E:\, has E:\ as its assembly folder, and that is a legitimate root. The stick check therefore asks only for USB.ini in the folder. Path.Combine copes with a folder with or without a trailing separator, so the same check can also set IsUSBVersion once the root has its separator, and the file name needs to stand in one constant only.

Looking at the assembly folder on every call brings one new risk. Location can be empty for an assembly loaded from memory, and on the .NET Framework GetDirectoryName throws for an empty string. Today that matters only when the fallback is reached; without care it would now break callers whose registry value is fine. So the helper returns an empty string in that case, and the stick check refuses an empty folder, as otherwise it would look for USB.ini in the current directory. If the registry value is unusable too, the existing Directory.Exists(Root) fails and the usual message appears.

The members that other code reads keep their names and types. MibelixOption calls ReadPaths without arguments and builds its serializer from Paths.AllUser and Paths.FixData, and clsPaths copies Root, AllUser and CurUser, so they all follow the new root without any adjustment. The tests that fill a MibelixPaths by object initialiser never reach the search. The registry key and value name are untouched.

One consequence is intended but worth knowing. Someone who has used a stick on a computer with an installation probably has settings from those sessions in the computer's folders. From now on the stick reads its own settings there. I do not move or merge anything, since those folders may equally belong to the installed program, and copying from them would be a guess about whose data it is.

A test should pin down four cases: USB.ini beside the assembly with a valid registry value gives the assembly folder and IsUSBVersion true; no USB.ini with a valid value gives the registry folder; a value whose folder is missing but whose parent exists gives the assembly folder without a message; and an empty value does the same. The registry cases need write access to the local machine hive, so they probably belong in a manual check, while the stick case only needs a USB.ini placed temporarily in the test output folder. The comments at the head of the file and on the error branch also have to describe the new order, because the present ones would mislead.

@@ -1,9 +1,11 @@
 /*
  * Works out the program's root folder and the folders derived from it, and stores them in public
- * fields for other code to read. ReadPaths takes the root from a registry value, or from the
- * running assembly's folder if that value is unusable. It then derives the fixed subfolders and
- * picks the settings folders, depending on whether a USB.ini file sits in the root. If no root
- * folder is found, ReadPaths shows a message and sets no field.
+ * fields for other code to read. If a USB.ini file sits in the running assembly's folder, that
+ * folder is the root, so a stick keeps to its own folders on a computer with an installed version.
+ * Otherwise ReadPaths takes the root from a registry value, or from the assembly's folder if that
+ * value is unusable. It then derives the fixed subfolders and picks the settings folders,
+ * depending on whether a USB.ini file sits in the root. If no root folder is found, ReadPaths
+ * shows a message and sets no field.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         public string FixData;
         public string Skin;
         public string Layouts;
+        /// <summary>
+        /// True if USB.ini sits in Root. A stick is recognised before the registry is read, so an
+        /// installed version on the same computer does not matter.
+        /// </summary>
         public bool IsUSBVersion = false;
 
         const string REG_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\MIBELIX AG\MIBELIX-BanCo8\Path";
@@ -33,22 +39,13 @@
         static readonly string FIX_DATA = "FixData" + S;
         static readonly string SKIN_PATH = "Skins" + S;
         static readonly string LAYOUT_PATH = "Layouts" + S;
+        const string USB_INI = "USB.ini";
 
         //---------------------------------------------------------------------------
         public void ReadPaths()
         {
-            // --- nach den Pfaden im Registry suchen
-            string Root = Convert.ToString(Registry.GetValue(REG_KEY, "Root", ""));
-            // The local Root hides the field until the end. A missing key or value turns into an
-            // empty string. Only the parent folder of the registry value is checked here, so a
-            // value whose own folder is missing still passes and is caught by the Directory.Exists
-            // test below.
-            if (string.IsNullOrEmpty(Root) || !Directory.Exists(Path.GetDirectoryName(Root)))
-            {
-                // The fallback uses the folder of the running assembly.
-                string path = Assembly.GetExecutingAssembly().Location;
-                Root = Path.GetDirectoryName(path);
-            }
+            // The local Root hides the field until the end.
+            string Root = FindeRoot();
 
             if (Directory.Exists(Root))
             {
@@ -62,12 +59,7 @@
                 Layouts = Skin + LAYOUT_PATH;
 
                 // -- USB-Version ?
-                if( File.Exists(Root + "USB.ini") ) { 
-                    IsUSBVersion = true; 
-                }
-                else { 
-                    IsUSBVersion = false; 
-                }
+                IsUSBVersion = IstUsbOrdner(Root);
 
                 // --- Einstellungs-Pfade: bei der USB-Version auf dem Stick, sonst wie mit SetSettingPaths gesetzt oder Standard
                 if (IsUSBVersion)
@@ -94,10 +86,48 @@
                 Directory.CreateDirectory(CurUser);
             }
             else {
+                // Reached only if neither the registry value nor the folder of the running assembly
+                // gives an existing folder.
                 // No path field or IsUSBVersion is changed on this branch, so values from an
                 // earlier call, or null on the first, remain.
                 ZeigeFehler(Root);
             }
+        }
+
+        // --- Stammverzeichnis suchen: erst Stick, dann Registry, dann Programmordner
+        static string FindeRoot()
+        {
+            string ordner = AssemblyOrdner();
+            // The registry value belongs to the version installed on the computer, so it must not
+            // win over a stick.
+            if (IstUsbOrdner(ordner))
+                return ordner;
+
+            // A missing key or value turns into an empty string.
+            string regRoot = Convert.ToString(Registry.GetValue(REG_KEY, "Root", ""));
+            return IstRootBrauchbar(regRoot) ? regRoot : ordner;
+        }
+
+        static bool IstRootBrauchbar(string pfad)
+        {
+            if (string.IsNullOrEmpty(pfad))
+                return false;
+            // The parent test rejects a bare drive such as "C:\" and a plain name, which would
+            // otherwise be looked up in the current directory.
+            return Directory.Exists(Path.GetDirectoryName(pfad)) && Directory.Exists(pfad);
+        }
+
+        static bool IstUsbOrdner(string ordner)
+        {
+            // An empty folder would make File.Exists look in the current directory.
+            return !string.IsNullOrEmpty(ordner) && File.Exists(Path.Combine(ordner, USB_INI));
+        }
+
+        static string AssemblyOrdner()
+        {
+            // Location is empty for an assembly that was not loaded from a file.
+            string path = Assembly.GetExecutingAssembly().Location;
+            return string.IsNullOrEmpty(path) ? "" : Path.GetDirectoryName(path);
         }
 
         // eigene Methode: ReadPaths lädt so auch ohne WPF (FirstInit unter Mono)
